A legacy color option cannot be filled from script text. Parsing turns down every input, even a plain color name the option already knows, so a color written in a legacy script never reaches it. Color names at the start of the text should be recognised in any letter case, stored as the option's color, and consumed so that whatever follows can still be read. The ordinary spelling LIGHTGRAY should work too, although the member is spelled LIGHTTGRAY. Numbers, unknown words and the word Null should still be refused, leaving the text and the stored color untouched.

The option has a full vocabulary of colors in OptionColors, but its ParseHelper is a single return false. Whatever string arrives, the method reports failure, never touches the ref argument and never assigns a color. The only way to get a color into the option is for code to set it through a property. For a class that sits in a script conversion namespace, that leaves its main input unread.

The signature suggests the contract. It takes the text after the option name by reference and returns a bool, so I read it as: return true when a value was taken and advance the text past it, otherwise return false and leave the text alone. That is probably how the base class and its callers use it, but it still has to be checked against them before merging. In particular I need to confirm that a caller does not rely on the false result to pick up the color by another route, and that any separator after the option name is already gone when this method runs.

The shortest implementation would hand the word to Enum.TryParse with case ignored. I don't want that, because Enum.TryParse also accepts digits. The enum's own comment warns that these numbers differ from the slot constants in LegacyDataFieldFormat, where standardfg is 16 while STANDARDFG here is 28. A script containing 16 would then silently become whichever member happens to be numbered 16, which is not the standard foreground. Guessing between two numberings is worse than refusing, so numbers stay refused exactly as they are today.

I therefore compare the word with the member names directly, ignoring case with an ordinal comparison so the machine's culture cannot affect the result. Walking Enum.GetValues keeps the enum as the only list of names: a member added later becomes readable without a second table to maintain. The cost is a short loop over a small enum for each option, which is nothing for a conversion tool.

Null needs separate treatment. It is a member, so a plain name match would let the word null succeed and store a value that is not a color. I skip it in the loop. Code that wants to clear the option can still assign that member through OptionColor; only script text is prevented from doing so.

The member LIGHTTGRAY has a doubled T. Anyone writing a script would naturally type LIGHTGRAY, and an exact comparison would refuse it. Renaming the member could break other code, and adding a second member with the same number would make the name that ToString gives for that number unpredictable, which would also disturb the name comparison I am relying on. A constant holding the ordinary spelling, checked before the loop, solves it without changing the enum's members or numbers. The doubled spelling continues to match through the loop.

Synonyms need no special handling. The enum comment says NAVY and DARKBLUE have separate numbers, and parsing respects that: each word gives its own member. Folding them together would lose the word the script actually used, and nothing here asks for that.

Finding the end of the word matters as much as matching it. I skip leading white space and then take letters, digits and underscores as one word. Including digits and underscores means that RED2 or RED_X is looked up whole and refused, rather than being read as RED with an odd remainder. Any other character ends the word, so a comma or closing bracket directly after a color is left for the next reader. I leave white space after the word in the text too, since I don't know that every consumer wants it trimmed.

Take the input " standardfg, next". Today the method returns false and the string is still " standardfg, next". With the change the word is standardfg, it matches STANDARDFG, OptionColor becomes that member with number 28, the text becomes ", next" and the result is true. Take "16 next" instead: today it returns false with the text unchanged, and afterwards it does the same, because no member is named 16.

Failure must have no side effects. The color is assigned and the ref string replaced only after a match, so a refused text leaves both as they were, including a color set earlier. A null string returns false now, since the present method never looks at it, so I keep that with an early check. An empty or all-blank string produces an empty word, which matches no member and ends in false as well.

The assignment goes through OptionColor, which already converts the member to Fill, so a parsed color is stored the same way as one set from code. The opening comment says parsing returns false for any input, which stops being true and has to be rewritten. I also want the enum summary to say that its names are what script text is matched against, because renaming a member would then change which scripts are understood. The only import needed is System, for Enum and StringComparison.

Tests should pin down a name in mixed case with leading blanks and a remainder, checking the result, the color and the text that is left. They should cover LIGHTGRAY and LIGHTTGRAY giving the same member, and NAVY staying distinct from DARKBLUE. For refusals I would use 16, RED2, null as a word, a blank string and a null reference, each starting from an option that already holds a color, so that the test proves neither that color nor the text moves.

@@ -1,8 +1,10 @@
 /*
  * Holds a legacy color option as an int in the inherited Value, read either as a raw number
- * through Fill or as an OptionColors member through OptionColor; parsing returns false for any
- * input and leaves the text unchanged.
+ * through Fill or as an OptionColors member through OptionColor; parsing takes a color name from
+ * the start of the text, and returns false and leaves the text unchanged when there is none.
  */
+using System;
+
 namespace ReportLibrary.Engines.LegacyTools.ScriptConversion
 {
     public class LegacyColorOption : LegacyOption
@@ -11,6 +13,8 @@
         /// Members number from 0 with Null first, so BLACK is 1 and STANDARDFG is 28; these numbers
         /// differ from the slot constants in LegacyDataFieldFormat (standardfg is 16 there), and
         /// synonyms such as NAVY and DARKBLUE get separate numbers.
+        /// Script text is matched against these names, so renaming a member changes what parses.
+        /// Null means no color and is not accepted from script text.
         /// </summary>
         public enum OptionColors
         {
@@ -28,6 +32,7 @@
             PURPLE,
             BROWN,
             OLIVE,
+            // Spelled with a double T; script text may also use LIGHTGRAY.
             LIGHTTGRAY,
             SILVER,
             DARKGRAY,
@@ -78,6 +83,9 @@
             INACTTRIGGER
         }
 
+        // The ordinary spelling of the LIGHTTGRAY member, as a script would write it.
+        private const string LightGraySpelling = "LIGHTGRAY";
+
         /// <summary>
         /// The color as its OptionColors number, held in Value.
         /// </summary>
@@ -88,6 +96,10 @@
             set => Value = value;
         }
 
+        /// <summary>
+        /// The color as an OptionColors member. Parsing a color name sets it; text that is refused
+        /// leaves it as it was.
+        /// </summary>
         public OptionColors OptionColor
         {
             // The cast does not check range, so a Fill of 99 gives an unnamed OptionColors value.
@@ -99,8 +111,61 @@
         {
         }
 
+        /// <summary>
+        /// Takes a color name, in any letter case, from the start of the text and removes it along
+        /// with the white space before it. Numbers are refused, because OptionColors numbers differ
+        /// from the slot constants in LegacyDataFieldFormat.
+        /// </summary>
         public override bool ParseHelper(ref string ar_strPostOptionNameContent)
         {
+            string text = ar_strPostOptionNameContent;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            // Digits and underscores belong to the word, so RED2 is not read as RED.
+            int end = start;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+            {
+                end++;
+            }
+
+            if (!FindColor(text.Substring(start, end - start), out OptionColors color))
+            {
+                return false;
+            }
+
+            OptionColor = color;
+            ar_strPostOptionNameContent = text.Substring(end);
+            return true;
+        }
+
+        private static bool FindColor(string name, out OptionColors color)
+        {
+            if (string.Equals(name, LightGraySpelling, StringComparison.OrdinalIgnoreCase))
+            {
+                color = OptionColors.LIGHTTGRAY;
+                return true;
+            }
+
+            foreach (OptionColors candidate in Enum.GetValues(typeof(OptionColors)))
+            {
+                if (candidate != OptionColors.Null
+                    && string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    color = candidate;
+                    return true;
+                }
+            }
+
+            color = OptionColors.Null;
             return false;
         }
     }
